Every lookup here hands back the general EntityData, whatever kind of entity the data name stands for. Callers that want a City or a Policy2 have to cast each result themselves, some of them by way of object, and a wrong pairing of data name and class surfaces as a cast failure that never says which data was asked for. Let a caller state the expected entity class in the lookup itself, under any of the existing names. A missing key should still give null, a mismatch should name the data and both classes, and existing calls must behave as they do today.

Each of these names is a single expression that passes partition, data name and key to StoreLookup.Load and returns the result as EntityData. That is right as far as it goes, but the return type throws away something the caller always knows. Asking for "RENVIFEN.CITY" means expecting a City, and the callers I know of nearly all wrap the call in a cast to their own entity class. A few go through object first, probably because the compiler will not accept the direct cast for those classes.

The cast is more than noise. The data name is a string and the class is written separately, so nothing ties the two together until the cast runs. When they disagree, the runtime's InvalidCastException talks about the classes and says nothing about the data name, which is usually the half that was mistyped or copied from a neighbour. The lookup is a shared spot where the data name, the loaded object and the expected class can all be known together, so the check belongs here.

I want a type argument on the lookup, with one body in Load<T> and the other typed names forwarding to it. Changing the existing return types is out of the question, since callers rely on getting EntityData. A bare cast inside each typed method would be shorter, but it would only move the poor message from the caller into this class. Repeating the check under every name would invite the copies to drift apart, so forwarding to Load<T> is the better fit. Every public name gets a typed form, because the class promises that names are interchangeable, and a typed Load beside an untyped-only Wrap would break that promise.

The constraint on T is only that it is a class. Requiring T to derive from EntityData looks tidier, but the callers that cast through object suggest that the relation is not always plain to the compiler, and I would rather not shut them out. Holding the loaded entity as object and using "as" works for any reference type, interfaces included. It also leaves null alone: the check throws only when something was loaded and it is not a T, so a key that finds nothing gives null just as a cast of null does now.

Take Load with "IDES.LPU_SERVICE" and a key whose entity is an LpuService. Today it returns that object typed as EntityData and the caller casts it; Load<LpuService> with the same arguments returns the same object already typed. Now take "RENVIFEN.DIRECTION" with a caller expecting RestType, supposing the data yields a Direction. Today the lookup succeeds and the caller's cast fails without mentioning the data name. With Load<RestType> the lookup throws an InvalidCastException whose text starts with "RENVIFEN.DIRECTION holds" and goes on to give the full names of the loaded class and the requested one. The exception type is the one a failed cast raises already, so a handler written for that still catches it.

Existing source keeps its meaning. T appears only in the return type, so it cannot be inferred from the arguments, and a call without a type argument still binds to the untyped method. Code that finds these methods by name through reflection would now meet two of each; I think that is unlikely, but it is worth a search. Two comments need mending as well. The header says every name gives identical results and that all failure behaviour comes from StoreLookup.Load, and the note on Load says every method below repeats exactly its call. Neither holds once typed forms exist.

Tests should pin down four things: a matching type returns the same instance as the untyped lookup, a missing key returns null from the typed form, a mismatch throws InvalidCastException with the data name and both class names in the message, and each typed name agrees with Load<T>. One case with an interface as the type argument would guard the loose constraint against being tightened by accident.

@@ -1,8 +1,9 @@
 /*
  * Offers many names for one operation. Every method passes its partition, data name and key
- * unchanged to StoreLookup.Load and returns that entity, so all of them give identical results and
- * one can replace another freely. Any caching, failure or missing-key behaviour therefore comes
- * from StoreLookup.Load, not from this class.
+ * unchanged to StoreLookup.Load and returns that entity, either as EntityData or, in the forms with
+ * a type argument, as that type. Within each kind all names give identical results and one can
+ * replace another freely. Caching, lookup failures and missing-key behaviour come from
+ * StoreLookup.Load; this class adds only the type check of the typed forms.
  */
 namespace Core.Holders
 {
@@ -10,7 +11,7 @@
     public static partial class ContextSessionFactory
     {
         /// <summary>
-        /// Load is the plain entry point; every method below repeats exactly this call with the
+        /// Load is the plain entry point; every untyped method below repeats exactly this call with the
         /// same arguments.
         /// </summary>
         public static VCLib.Entities.EntityData Load(Sessions.Partition partition, string dataName, object key) => StoreLookup.Load(partition, dataName, key);
@@ -25,6 +26,27 @@
         /// eii takes the same arguments and returns the same entity as Load.
         /// </summary>
         public static VCLib.Entities.EntityData eii(Sessions.Partition partition, string dataName, object key) => StoreLookup.Load(partition, dataName, key);
+
+        /// <summary>
+        /// The typed forms load the same entity and return it as T: null stays null, and an entity of
+        /// another class fails with an InvalidCastException that names the data and both classes.
+        /// </summary>
+        public static T Load<T>(Sessions.Partition partition, string dataName, object key) where T : class
+        {
+            object entity = StoreLookup.Load(partition, dataName, key);
+            T typed = entity as T;
+            if (entity != null && typed == null)
+                throw new global::System.InvalidCastException($"{dataName} holds {entity.GetType()}, not {typeof(T)}.");
+            return typed;
+        }
+
+        public static T Retrieve<T>(Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T Find<T>(Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T Open<T>(Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T eii<T>(Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
     }
 }
 
@@ -43,6 +65,14 @@
         public static global::VCLib.Entities.EntityData LoadObject(global::Sessions.Partition partition, string dataName, object key) => StoreLookup.Load(partition, dataName, key);
 
         public static global::VCLib.Entities.EntityData Wrap(global::Sessions.Partition partition, string dataName, object key) => StoreLookup.Load(partition, dataName, key);
+
+        public static T GetByKey<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T GetInstanceByKey<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T LoadObject<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T Wrap<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
     }
 }
 
@@ -59,5 +89,11 @@
         public static global::VCLib.Entities.EntityData Get(global::Sessions.Partition partition, string dataName, object key) => StoreLookup.Load(partition, dataName, key);
 
         public static global::VCLib.Entities.EntityData GetObject(global::Sessions.Partition partition, string dataName, object key) => StoreLookup.Load(partition, dataName, key);
+
+        public static T FindByKey<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T Get<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
+
+        public static T GetObject<T>(global::Sessions.Partition partition, string dataName, object key) where T : class => Load<T>(partition, dataName, key);
     }
 }
